Pressing Back in the tutorial throws the player out of it from any page, so someone who moves on too quickly cannot reread the previous page. Back should return to the previous page, and leave the tutorial only from the first page, for first-time players too. Coming back from the last page must restore the Next button and its usual pulse, plus Skip for players who were offered it, and put Play away. The Next button must not stay enlarged after a page change, and starting the tutorial again must not tell the previous visit's page a second time that it was left.

OnBack does one thing today: it calls OnSkipButton, and its comment says that this holds even for first-time players, whose Skip button is hidden. So the hardware or keyboard Back, which most players read as one step back, ends the whole tutorial from wherever they are. The player hurt most is the new one, who has been refused a Skip button on purpose and then loses the remaining pages through a key that looks harmless.

The page model already allows moving in either direction. GoToPage takes any index, calls OnLeft on the page being left, stores the new index, sets Menu and calls OnEntered. Nothing in that sequence assumes that the index grows. What does assume it is the button handling at the end: on the last page Next and Skip tween out and Play tweens in, and no branch does the reverse. Calling GoToPage with a smaller index from OnBack alone would therefore leave a player on the middle page with a Play button and no Next.

I know that the program builds this menu with three pages, running, jumping and an outro, and wires both Next and Play to OnNextButton. A Play button left over on the middle page would thus advance one page instead of starting the game, which is a misleading label. Restoring the buttons is part of the feature and not a finishing touch.

I consider a separate Previous button and decide against it. It would need a new public field that the code building the menu does not fill, so the state would have to cope with it being absent, and the layout would need room for it. Back already exists as an input and already reaches this class, so giving it the meaning players expect needs nothing from outside.

The rule for Back is short: with _currentPage above 0 it goes to the page before, otherwise it calls OnSkipButton as it does now. Keeping the exit on the first page matters, because a first-time player sees no Skip button there and would otherwise have no way out except paging through. From a later page that player can still get out by pressing Back repeatedly.

Take the three pages and Back pressed at index 1. Under the present lines the skip runs and the player ends up in the game. Under the new lines GoToPage(0) runs, page 1 gets OnLeft, page 0 gets OnEntered, and since neither index is the last, the buttons stay as they are. With Back at index 2, the skip runs again today. Afterwards GoToPage(1) notes that the last page was showing, so Play tweens out, Next tweens in, and Skip follows if it was offered on entry.

For that last point I want the Skip decision remembered. EnterState reads IsFirstTimePlaying from the profile and either snaps Skip out or tweens it in. Reading the profile again on the way back would probably give the same answer, but another part of the program could change it in the middle of a visit, and a Skip button that appears halfway would be odd. I settle it once, at the point where EnterState reads it now, and use one method for the entry and for the return from the last page, so that the two cannot drift apart.

The pulse is the subtler part. PulseNextButton returns without rescheduling once the last page is showing, so after a return the chain may be dead and Next would sit still. It may equally be alive, if the player went to the last page and back before the pending Invoke came due. Simply starting another chain on return fixes the first case and breaks the second.

With numbers: a beat is scheduled at second 0 and due at 2. The player reaches the last page at 1 and steps back at 1.5, and a fresh beat is scheduled for 3.5. At 2 the old call fires, finds a non-final page and carries on, and at 3.5 a second chain joins it, so the button pulses twice as often from then on. I need the newest schedule to win. Counting the outstanding calls does this: the count is 2 after the return, the old call brings it to 1 and stops, and the one at 3.5 brings it to 0 and pulses.

A plain flag saying that a chain is running would be simpler, but it has a hole. If the state is entered again while an old call is pending, the flag prevents a new chain, and the old call might then find the state not yet active and end the only chain there is. With the count, the fresh schedule always stands on its own. On an undisturbed visit the rhythm is what it is now: two seconds, a growth of 0.2 seconds, the shrink, and two seconds again.

There is a related flaw in PulseNextButtonDown. It checks the state and the page before it scales the button back to 1. If Next is tapped through to the last page in the 0.2 seconds after the growth starts, the method returns early and the button keeps the scale of 1.15. Today that is mostly hidden because the button is on its way out, but once the player can come back to it the enlarged button would be in plain sight. Shrinking has to happen unconditionally, and only the continuation should depend on the checks.

The last thing to settle is _currentPage between visits. Its comment says that it holds -1 until the first page is shown, and that LeaveState calls OnLeft for a page at 0 or more. EnterState goes straight to GoToPage(0) without resetting it. After a visit that ends on index 2, the next visit calls OnLeft on page 2 a second time, and the new return logic would also take it for a step back from the last page. I reset it to -1 in EnterState just before the first page. Doing so while leaving would be riskier, since a late tap on a departing button would compute index 0 and enter the first page again.

The pages themselves now get OnEntered after a later page, not only after an earlier one. They already have to cope with being entered again on a second visit, so this is probably fine, but whether the jumping page's OnLeft and the running page's OnEntered leave the floors in the right place still has to be checked by stepping back between them.

Tests should pin down the page order and the buttons. With three pages, Back from index 2 lands on 1 with Play out and Next in, Back from 1 lands on 0, and Back from 0 leaves for the game. Skip should return only when the player was offered it on entry. For the pulse, going to the last page and back within two seconds should leave a single chain, and reaching the last page in the middle of a pulse should end with a scale of 1. A second visit should call OnLeft on no page before its first OnEntered.

@@ -1,8 +1,10 @@
 /*
  * Menu state that runs the tutorial pages over the prepared game. On entry it ensures a tutorial
  * tower, settles the control mode, freezes the player and shows page 0. GoToPage tells each page
- * when it is left or entered, and stepping past the last page switches to the Game state. While a
- * non-final page is shown, the Next button pulses on an Invoke chain.
+ * when it is left or entered, and stepping past the last page switches to the Game state. Back
+ * returns to the previous page and skips the tutorial only from the first one. The buttons follow
+ * the page in both directions: Next and Skip before the last page, Play on it. While a non-final
+ * page is shown, the Next button pulses on an Invoke chain.
  */
 using UnityEngine;
 
@@ -21,10 +23,31 @@
     public TransformBistate OnScreenControls;
 
     /// <summary>
-    /// Holds -1 until the first page is shown; GoToPage and LeaveState call OnLeft only when it is
-    /// 0 or more.
+    /// Holds -1 until the first page of a visit is shown; GoToPage and LeaveState call OnLeft only
+    /// when it is 0 or more. EnterState puts it back to -1, because LeaveState has already called
+    /// OnLeft for the page on which an earlier visit ended.
     /// </summary>
     protected int _currentPage = -1;
+
+    /// <summary>
+    /// Whether the Skip button accompanies the pages before the last one. Settled once per visit,
+    /// so that stepping back from the last page restores what the player saw on entry.
+    /// </summary>
+    protected bool _isSkipOffered;
+
+    /// <summary>
+    /// Number of pulse calls that are scheduled but have not run yet. A call that finds another one
+    /// still outstanding belongs to an older chain and ends there, so only one chain survives.
+    /// </summary>
+    protected int _pendingPulseCalls;
+
+    /// <summary>
+    /// Also true for an empty Pages array, where both sides are -1.
+    /// </summary>
+    protected bool IsOnLastPage
+    {
+        get { return _currentPage == Pages.Length - 1; }
+    }
 
     protected override void EnterState(object pExtraParameter)
     {
@@ -64,49 +87,85 @@
             OnScreenControls.TweenIn();
         }
 
+        _currentPage = -1;
         GoToPage(0);
         Invoke("OnEnteredState", TweenInBistates());
         PlayButton.SnapOut();
-        NextButton.TweenIn();
-        
-        Invoke("PulseNextButton", 2f);
-
-        if (profile.IsFirstTimePlaying)
-        {
-            SkipButton.SnapOut();
-        }
-        else
-        {
-            SkipButton.TweenIn();
-        }
+
+        _isSkipOffered = !profile.IsFirstTimePlaying;
+        ShowPagingButtons();
 
         var pos = GameContext.TrackingCamera.transform.localPosition;
         Go.to(GameContext.TrackingCamera.transform, 0.7f, new TweenConfig()
             .localPosition(new Vector3(pos.x,13.5f,pos.z), false).setEaseType(EaseType.QuadIn));
     }
 
+    /// <summary>
+    /// Shows the buttons that belong to every page before the last one and starts the pulse. The
+    /// caller puts the Play button away, since entering the state snaps it and paging tweens it.
+    /// </summary>
+    void ShowPagingButtons()
+    {
+        NextButton.TweenIn();
+
+        if (_isSkipOffered)
+        {
+            SkipButton.TweenIn();
+        }
+        else
+        {
+            SkipButton.SnapOut();
+        }
+
+        SchedulePulseCall("PulseNextButton", 2f);
+    }
+
+    void ShowLastPageButtons()
+    {
+        NextButton.TweenOut();
+        SkipButton.TweenOut();
+
+        PlayButton.TweenIn();
+    }
+
+    void SchedulePulseCall(string pMethodName, float pDelay)
+    {
+        _pendingPulseCalls++;
+        Invoke(pMethodName, pDelay);
+    }
+
+    bool ShouldContinuePulse()
+    {
+        // The chain stops once the state is inactive or the last page is showing, and also when a
+        // newer chain has been scheduled in the meantime.
+        return _pendingPulseCalls == 0 && IsActiveState && !IsOnLastPage;
+    }
+
     void PulseNextButton()
     {
         // Scales up over 0.2 seconds; PulseNextButtonDown then scales back and schedules this
-        // method again in 2 seconds. The chain stops once the state is inactive or the last page
-        // is showing, which also covers an empty Pages array, where both sides are -1.
-        if (!IsActiveState || _currentPage == Pages.Length - 1)
+        // method again in 2 seconds.
+        _pendingPulseCalls--;
+        if (!ShouldContinuePulse())
             return;
 
         Go.to(NextButton.transform, 0.2f, new TweenConfig().scale(1.15f, false));
 
-        Invoke("PulseNextButtonDown", 0.2f);
-    }
-	
-	void PulseNextButtonDown()
-    {
-        if (!IsActiveState || _currentPage == Pages.Length - 1)
+        SchedulePulseCall("PulseNextButtonDown", 0.2f);
+    }
+
+    void PulseNextButtonDown()
+    {
+        _pendingPulseCalls--;
+
+        // Scales back even when the chain ends here; otherwise the button would still be enlarged
+        // when the player steps back from the last page.
+        Go.to(NextButton.transform, 0.2f, new TweenConfig().scale(1f, false));
+
+        if (!ShouldContinuePulse())
             return;
 
-        Go.to(NextButton.transform, 0.2f, new TweenConfig().scale(1f, false));
-
-
-        Invoke("PulseNextButton", 2f);
+        SchedulePulseCall("PulseNextButton", 2f);
     }
 
     public override void LeaveState()
@@ -177,8 +236,16 @@
 
     protected override void OnBack()
     {
-        // Back skips the tutorial even for first-time players, whose Skip button is hidden.
-        OnSkipButton();
+        // Back returns to the previous page. On the first page it skips the tutorial, even for
+        // first-time players, whose Skip button is hidden.
+        if (_currentPage > 0)
+        {
+            GoToPage(_currentPage - 1);
+        }
+        else
+        {
+            OnSkipButton();
+        }
     }
 
     protected void GoToPage(int pPageIndex)
@@ -188,24 +255,27 @@
         if (pPageIndex >= Pages.Length)
         {
             MenuStateCollection.SwitchToState("Game", null);
-        }
-        else
-        {
-            if (_currentPage >= 0)
-                Pages[_currentPage].OnLeft();
-            _currentPage = pPageIndex;
-            // Assigned before OnEntered, so Menu is already set while the page enters.
-            Pages[_currentPage].Menu = this;
-            Pages[_currentPage].OnEntered();
-
-
-            if (_currentPage == Pages.Length - 1)
-            {
-                NextButton.TweenOut();
-                SkipButton.TweenOut();
-                
-                PlayButton.TweenIn();
-            }
+            return;
+        }
+
+        bool wasOnLastPage = IsOnLastPage;
+
+        if (_currentPage >= 0)
+            Pages[_currentPage].OnLeft();
+        _currentPage = pPageIndex;
+        // Assigned before OnEntered, so Menu is already set while the page enters.
+        Pages[_currentPage].Menu = this;
+        Pages[_currentPage].OnEntered();
+
+        // Between two pages before the last one the buttons are already right.
+        if (IsOnLastPage)
+        {
+            ShowLastPageButtons();
+        }
+        else if (wasOnLastPage)
+        {
+            PlayButton.TweenOut();
+            ShowPagingButtons();
         }
     }
 }
